A customizable highlighting definition only detaches the top level of its source. Rule sets nested inside spans are still the source's own objects, so changing a named color here has no effect on text coloured by them, and asking for a rule set by name always gives null.

Named colors should follow this definition at every depth, including rule sets that refer back to themselves, and named rule sets should be obtainable. Copied spans should also keep the source's choice of whether the span color covers the delimiters. A named color the definition does not list should keep its source color instead of being dropped.

The purpose of CustomizeableHighlightingDefinition is that its named colors can change without touching the source, and that the text drawn through it follows those changes. The constructor achieves this for one level. It walks the rules and spans of the source's main rule set and swaps each named color for the copy held in _colorDict. For a span's nested rule set it simply assigns span.RuleSet, so everything below the first level is still wired to the source.

A small definition shows the effect. Say the source names two colors, Comment in green and Todo in red. The main rule set has a span whose SpanColor is Comment, and that span's rule set has a rule whose Color is Todo. If I take GetNamedColor("Todo") from the customizable definition and make its foreground blue, the nested rule still holds the source's Todo object and stays red. With nested rule sets copied through the same name lookup, the rule holds this definition's Todo and turns blue.

The second gap has the same origin. GetNamedRuleSet looks non-empty names up in _ruleSetDict, but the constructor never puts anything there. If the source knows the nested set above as "CommentMarkers", asking for it by that name gives null today, although the source could answer. Afterwards the call gives the copy, and it is the very object that the copied span's RuleSet refers to.

I could fill the name dictionary while walking the spans, but that would only find rule sets reachable from the main one, and the definition interface gives me no way to enumerate the rest. The _source field is already kept, so GetNamedRuleSet can ask the source for the name and hand back the copy of whatever it returns. An unknown name still gives null as long as the source answers null for it, and a null or empty name still means MainRuleSet.

That makes a name-keyed dictionary the wrong structure. What I need is a map from each source rule set to its single copy. It works for unnamed rule sets, which are common inside spans, and it guarantees that two spans sharing a rule set in the source share one copy here. It also makes repeated GetNamedRuleSet calls return the same object.

Recursion is the case that needs care. A span may use a rule set that contains that same span, or one that leads back to the main rule set. A naive recursive copy never finishes on that. I register the empty copy in the map before filling it, so a reference back to a rule set in progress finds the copy already there. The main rule set is registered in the same way before its contents are copied, so a loop back to it ends at MainRuleSet and not at a second copy.

Copying nested spans exposes a fault that the top level already has. The present span copy carries over the colors, expressions and rule set, but not SpanColorIncludesStart or SpanColorIncludesEnd. Both are plain booleans on HighlightingSpan, so they fall back to false. If the source span has SpanColorIncludesStart set to true, the copy says false, and the opening delimiter is no longer painted with the span color.

If I reused that incomplete copy for nested spans, I would spread the fault to places that are correct today, because nested spans are currently the source's own objects with their flags intact. So the flags have to be copied, and it makes no sense to do that only below the first level. The visible consequence is that top-level delimiters may gain the span color where the source asks for it. That is a change in appearance, but it is the appearance the source defines.

Color resolution needs a similar decision. At the top level, a named color missing from _colorDict currently becomes null, because GetNamedColor returns null for it. Nested rule sets may well come from another definition and carry color names that this one never lists. Applying the null rule there would strip colors that show correctly today. I therefore fall back to the source's color object when the name is unknown. Using one resolver for both levels means a top-level rule in that situation also keeps its color instead of losing it.

I keep names as the deciding key, as the top level does already. The consequence is that an imported nested rule using a color called Comment picks up this definition's Comment if there is one, even if the source object was a different one. For a customizable scheme that seems the right reading, since the user edits a color by its name. Matching on object identity would be stricter, but it would change how the top level resolves colors today. Null colors and unnamed colors pass through unchanged, as they do now.

GetNamedColor itself stays as it is, with null for an unknown name, because it is public and the label handling at the end of the constructor relies on it. The fallback belongs in a private resolver beside it. Regex objects are still shared with the source, for rules and for span expressions alike, since nothing here modifies them. A span without a nested rule set must keep a null RuleSet, so that case is checked before the copy is requested.

For structure, I prefer to take the rule and span loops out of the constructor, because they now have to run for any rule set. One method finds or makes a copy, one fills it, and one each handles a rule and a span. The three repeated name-or-reuse branches for the span, start and end colors collapse into calls to the resolver. The constructor is left with building the colors, creating the main rule set and dealing with labels. Colors still have to come first, because the resolver depends on the filled dictionary. Code elsewhere in the program that builds CustomizableHighlightingBrush objects from a color, a name, an owner and a component is not affected.

One thing still has to be checked: a hand-written source definition might throw from its GetNamedRuleSet instead of returning null. Such an exception would now reach the caller, where today the answer is null without the source being asked. I leave that to propagate, because hiding it would make a broken source look like a missing name. Named rule sets outside the main one are copied on first request, so the map can still grow after construction. Highlighting work is probably confined to the UI thread, so I add no locking.

Tests should pin down the nested Todo case, both by reference (the rule's Color is the object from GetNamedColor) and by confirming that the source rule still holds its own color. A self-referencing rule set should construct and have its copied span point back at the copy. Two spans sharing a rule set should still share one. I also want a case for each delimiter flag, one for a named color absent from the definition, and GetNamedRuleSet with an empty, a known and an unknown name, the known one requested twice to confirm that the same object comes back.

@@ -7,7 +7,7 @@
  * becomes a mutable CustomizableHighlightingBrush that points back at its owning
  * HighlightingColor, and edits stay in those brushes until ApplyChanges writes frozen copies onto
  * the owners or Reload discards them. CustomizeableHighlightingDefinition copies an AvalonEdit
- * definition so that its named colors are backed by such brushes.
+ * definition, nested rule sets included, so that its named colors are backed by such brushes.
  */
 using System;
 using System.Collections;
@@ -34,9 +34,9 @@
 namespace Jalvador.SharedLibrary.TextEditing
 {
     /// <summary>
-    /// Copies an AvalonEdit definition's named colors, main rule set rules and spans into new
-    /// objects whose named colors come from this instance's own dictionary, so those colors can
-    /// change without touching the source's named HighlightingColor objects.
+    /// Copies an AvalonEdit definition's named colors and its rule sets, at every nesting depth,
+    /// into new objects whose named colors come from this instance's own dictionary, so those
+    /// colors can change without touching the source's named HighlightingColor objects.
     /// </summary>
     public class CustomizeableHighlightingDefinition : IHighlightingDefinition
     {
@@ -45,12 +45,13 @@
         public String Name { get; private set; }
 
         /// <summary>
-        /// Consulted by GetNamedRuleSet for any non-empty name.
-        /// </summary>
-        Dictionary<String, HighlightingRuleSet> _ruleSetDict = new Dictionary<string, HighlightingRuleSet>();
+        /// Maps each source rule set to its only copy, so rule sets that are shared or that refer
+        /// back to themselves in the source keep that shape here.
+        /// </summary>
+        Dictionary<HighlightingRuleSet, HighlightingRuleSet> _ruleSetCopies = new Dictionary<HighlightingRuleSet, HighlightingRuleSet>();
         /// <summary>
         /// Keyed by HighlightingColor.Name and filled first in the constructor, so the rule and
-        /// span copies that follow can resolve names through GetNamedColor.
+        /// span copies that follow can resolve names through ResolveColor.
         /// </summary>
         Dictionary<string, HighlightingColor> _colorDict = new Dictionary<string, HighlightingColor>();
         [OptionalField]
@@ -90,63 +91,13 @@
                 // Add throws ArgumentException if two source colors share a name.
                 _colorDict.Add(copy.Name, copy);
             }
-            // Rules are copied after the colors so GetNamedColor can find them. A named rule color
-            // that is missing from the dictionary becomes null, and an unnamed color is reused
-            // from the source object as it is. The Regex reference is shared with the source rule.
+            // Rule sets are copied after the colors so ResolveColor can find them. The main rule
+            // set is registered before it is filled, so a nested rule set that leads back to it
+            // ends at this copy.
             MainRuleSet = new HighlightingRuleSet();
             MainRuleSet.Name = source.MainRuleSet.Name;
-            foreach (var rule in source.MainRuleSet.Rules)
-            {
-                var copy = new HighlightingRule();
-                if (rule.Color != null && !string.IsNullOrEmpty(rule.Color.Name))
-                {
-                    copy.Color = GetNamedColor(rule.Color.Name);
-                }
-                else
-                {
-                    copy.Color = rule.Color;
-                }
-                copy.Regex = rule.Regex;
-                MainRuleSet.Rules.Add(copy);
-            }
-
-            // Spans follow the same name-or-reuse choice for their span, start and end colors; the
-            // expressions and the nested RuleSet are the source's own objects, not copies.
-            foreach (var span in source.MainRuleSet.Spans)
-            {
-                HighlightingSpan spanCopy = new HighlightingSpan();
-                if (span.SpanColor != null && !string.IsNullOrEmpty(span.SpanColor.Name))
-                {
-                    spanCopy.SpanColor = GetNamedColor(span.SpanColor.Name);
-                }
-                else
-                {
-                    spanCopy.SpanColor = span.SpanColor;
-                }
-
-                if (span.StartColor != null && !string.IsNullOrEmpty(span.StartColor.Name))
-                {
-                    spanCopy.StartColor = GetNamedColor(span.StartColor.Name);
-                }
-                else
-                {
-                    spanCopy.StartColor = span.StartColor;
-                }
-
-                if (span.EndColor != null && !string.IsNullOrEmpty(span.EndColor.Name))
-                {
-                    spanCopy.EndColor = GetNamedColor(span.EndColor.Name);
-                }
-                else
-                {
-                    spanCopy.EndColor = span.EndColor;
-                }
-
-                spanCopy.StartExpression = span.StartExpression;
-                spanCopy.EndExpression = span.EndExpression;
-                spanCopy.RuleSet = span.RuleSet;
-                MainRuleSet.Spans.Add(spanCopy);
-            }
+            _ruleSetCopies.Add(source.MainRuleSet, MainRuleSet);
+            CopyContents(source.MainRuleSet, MainRuleSet);
 
             // For labelled definitions, the source's own RuleLabelDeclaration is changed to use
             // this copy's color of the same name, which is null if no such name was copied.
@@ -160,19 +111,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the copy of a source rule set, making it on the first request. The copy is
+        /// registered while still empty, which ends the recursion for a rule set whose spans lead
+        /// back to it.
+        /// </summary>
+        private HighlightingRuleSet CopyRuleSet(HighlightingRuleSet source)
+        {
+            HighlightingRuleSet copy;
+            if (_ruleSetCopies.TryGetValue(source, out copy)) return copy;
+
+            copy = new HighlightingRuleSet();
+            copy.Name = source.Name;
+            _ruleSetCopies.Add(source, copy);
+            CopyContents(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Appends copies of the source's rules and spans to the target in their original order.
+        /// </summary>
+        private void CopyContents(HighlightingRuleSet source, HighlightingRuleSet target)
+        {
+            foreach (var rule in source.Rules)
+                target.Rules.Add(CopyRule(rule));
+
+            foreach (var span in source.Spans)
+                target.Spans.Add(CopySpan(span));
+        }
+
+        /// <summary>
+        /// The Regex reference is shared with the source rule; only the color is resolved anew.
+        /// </summary>
+        private HighlightingRule CopyRule(HighlightingRule source)
+        {
+            var copy = new HighlightingRule();
+            copy.Color = ResolveColor(source.Color);
+            copy.Regex = source.Regex;
+            return copy;
+        }
+
+        /// <summary>
+        /// The expressions are shared with the source span, while the nested rule set, if there is
+        /// one, is replaced by its copy.
+        /// </summary>
+        private HighlightingSpan CopySpan(HighlightingSpan source)
+        {
+            var copy = new HighlightingSpan();
+            copy.SpanColor = ResolveColor(source.SpanColor);
+            copy.StartColor = ResolveColor(source.StartColor);
+            copy.EndColor = ResolveColor(source.EndColor);
+            copy.SpanColorIncludesStart = source.SpanColorIncludesStart;
+            copy.SpanColorIncludesEnd = source.SpanColorIncludesEnd;
+            copy.StartExpression = source.StartExpression;
+            copy.EndExpression = source.EndExpression;
+            if (source.RuleSet != null)
+                copy.RuleSet = CopyRuleSet(source.RuleSet);
+            return copy;
+        }
+
         public HighlightingRuleSet MainRuleSet { get; private set; }
 
         /// <summary>
-        /// A null or empty name means the main rule set; any other name is looked up and yields
-        /// null when absent.
+        /// A null or empty name means the main rule set; any other name is looked up in the source
+        /// and yields this definition's copy of that rule set, or null when the source has none.
+        /// Repeated calls return the same copy, which is also the one used by the copied spans.
         /// </summary>
         public HighlightingRuleSet GetNamedRuleSet(string name)
         {
             if (string.IsNullOrEmpty(name)) return MainRuleSet;
 
-            HighlightingRuleSet result;
-            if (_ruleSetDict.TryGetValue(name, out result)) return result;
-            return null;
+            var sourceRuleSet = _source.GetNamedRuleSet(name);
+            return sourceRuleSet == null ? null : CopyRuleSet(sourceRuleSet);
         }
 
         /// <summary>
@@ -184,6 +194,18 @@
             HighlightingColor result;
             if (_colorDict.TryGetValue(name, out result)) return result;
             return null;
+        }
+
+        /// <summary>
+        /// Picks the color a copied rule or span uses: this definition's own color of the same
+        /// name, or the source object itself when it is null, unnamed or has a name that this
+        /// definition doesn't list, as can happen in a rule set taken from another definition.
+        /// </summary>
+        private HighlightingColor ResolveColor(HighlightingColor color)
+        {
+            if (color == null || string.IsNullOrEmpty(color.Name)) return color;
+
+            return GetNamedColor(color.Name) ?? color;
         }
 
         public IEnumerable<HighlightingColor> NamedHighlightingColors
